Purging or restoring deleted mail makes a separate database round trip for every selected message, so large selections get slow. Both actions should need only a few round trips however many messages are ticked, with the same messages affected and a failing id still stopping the ones after it.

Both loops over row call ExecuteNonQuery once per element, and each call waits for the server before the next id is sent. The statement text is identical every time; only @id differs. The time a user waits therefore grows with network latency multiplied by the number of ticked messages, although no id needs the answer of the previous one.

I let the loop accumulate one statement per id in CommandText, each with its own numbered parameter, and send them together after every hundredth id and after the last one. A single statement with an in list would be shorter, but one bad id would then undo the whole selection, whereas today the ids before it are already done. Separate statements keep that. Some SQL Server errors end only the failing statement and let the batch run on, so I turn xact_abort on: the first failure then stops the rest, as the exception does now. The ownership condition stays on every statement, with one shared @username.

With "3,8,12" the present lines make three calls; the new ones make one call carrying @id0, @id1 and @id2. With 250 ids, 250 calls become three, of 100, 100 and 50 statements. "5," still produces a second statement with an empty id, only without its own trip. For "3,abc,12", if id is a numeric column as it probably is, 3 is processed, abc fails and 12 is left alone, both before and after.

The cap of 100 matters because SQL Server accepts at most 2100 parameters per command; a full group uses 101. One command timeout now covers a whole group instead of one id, which should be ample for lookups by id. Text and parameters have to be reset after each send, or the next group would repeat the earlier statements. Existing tests restore and purge a single message, so I would add a multi-id selection for each button, one above 100 ids, and one with a bad id in the middle.

@@ -171,13 +171,16 @@
 
                 for (int i = 0; i < row.Length; i++)
                 {
-                    myCmd.CommandText = "delete from 系统_工作邮件 where " + "id=@id and (isnull(收件人,'') = @username or isnull(发件人,'') = @username and isnull(收件人,'') = '')";
-                    // Parameters are cleared on every pass, because the command object is reused
-                    // for each id.
-                    myCmd.Parameters.Clear();
-                    myCmd.Parameters.AddWithValue("@id", row[i]);
+                    // Statements are sent in groups of up to 100 ids, one round trip per group.
+                    // xact_abort makes the first failing statement stop the ones after it.
+                    myCmd.CommandText += "set xact_abort on; delete from 系统_工作邮件 where " + "id=@id" + i + " and (isnull(收件人,'') = @username or isnull(发件人,'') = @username and isnull(收件人,'') = ''); ";
+                    myCmd.Parameters.AddWithValue("@id" + i, row[i]);
+                    if (i % 100 < 99 && i < row.Length - 1)
+                        continue;
                     myCmd.Parameters.AddWithValue("@username", m.用户名称);
                     myCmd.ExecuteNonQuery();
+                    myCmd.CommandText = "";
+                    myCmd.Parameters.Clear();
                 }
                 myCn.Close();
 
@@ -237,11 +240,15 @@
 
                 for (int i = 0; i < row.Length; i++)
                 {
-                    myCmd.CommandText = "update 系统_工作邮件 set 删除标识 = 0 where " + "id=@id and (isnull(收件人,'') = @username or isnull(发件人,'') = @username and isnull(收件人,'') = '')";
-                    myCmd.Parameters.Clear();
-                    myCmd.Parameters.AddWithValue("@id", row[i]);
+                    // Sent in groups of up to 100 ids, as in the purge.
+                    myCmd.CommandText += "set xact_abort on; update 系统_工作邮件 set 删除标识 = 0 where " + "id=@id" + i + " and (isnull(收件人,'') = @username or isnull(发件人,'') = @username and isnull(收件人,'') = ''); ";
+                    myCmd.Parameters.AddWithValue("@id" + i, row[i]);
+                    if (i % 100 < 99 && i < row.Length - 1)
+                        continue;
                     myCmd.Parameters.AddWithValue("@username", m.用户名称);
                     myCmd.ExecuteNonQuery();
+                    myCmd.CommandText = "";
+                    myCmd.Parameters.Clear();
 
                 }
                 myCn.Close();
